Some session updates from JavaScript leave the shared session half changed. A cluster with a malformed uri switches the cluster name but keeps the old address. Meeting details with neither a meeting id nor a guid still mark a meeting as active. The logged-in and active-meeting flags also go up before the data they announce is stored, and a meeting switch changes the current meeting field by field. An unusable update, including one where both meeting identifiers are empty, should be logged and leave the session alone. A raised flag should always have its data behind it. JavaScript should still see no error.

What ties these methods together is that each one changes more than one piece of shared state, and the order of those changes decides what the session looks like if something goes wrong or if somebody reads it in between. The manager is shared, so other native code probably reads it while the bridge is writing. I want every setter to prepare its data first, publish it second, and announce it last.

The clearest fault is in setCluster. It calls SetCluster(cluster) and only then evaluates new Uri(uri). If the constructor throws, the cluster has already been handed to the manager, while the assignment to ClusterUri never happens. The catch turns that into a log line, so JavaScript carries on as though the switch had worked, and the session is left with the name of one cluster and the address of another.

Take a session on cluster "alpha" with a valid address, and a call with "beta" and "not a uri". Under the present lines SetCluster receives "beta", new Uri throws UriFormatException, and ClusterUri still holds the address for "alpha". Under the new lines the same text is parsed first, so the exception comes before the manager is touched: the name stays "alpha", the address stays with it, and the failure is logged just as it is now.

Parsing into a local ahead of SetCluster is enough. I could remember the old cluster and restore it in the catch, but that means calling SetCluster a second time, and whatever it does beyond storing a name would run twice. I keep SetCluster ahead of the ClusterUri assignment, as today. If SetCluster itself throws, the address is still untouched, which is already the case now.

A null uri goes the same way, because the Uri constructor rejects null with an exception. Today such a call changes the name and keeps the address; afterwards it changes nothing. That is a difference a caller could notice, but a cluster without a usable address is exactly the mismatch I want to stop. I should still check that no JavaScript code passes null on purpose to change only the name.

The meeting setter has a different gap. Value<string> gives null for a key that is absent, and nothing looks at the result before IsActiveMeeting becomes true. With an empty object as the payload, the present lines set the flag to true and write null into Id, Guid, LeaderId, Token and CallGuid. The session then claims an active meeting that nothing can identify, and if a real meeting was running, its details are gone.

With the new lines the same empty object yields a meeting whose Id and Guid are both null. The method logs an error and returns, so both ActiveMeeting and IsActiveMeeting keep whatever they held. A payload of meetingId "42" and nothing else is still accepted and ends as it does today, with Id "42" and the other four fields null.

I refuse a payload only when both identifiers are null or empty. Demanding meetingId alone would be stricter, but the payload has two identifiers and I have no evidence that every caller sends both, so either one should do. Demanding leaderId, the token or callGuid would be worse still, since a missing value there is tolerated now and some of them may not be known when the meeting starts.

The other meeting problem is the sequence. The flag goes up first, and then five properties of the existing ActiveMeeting are overwritten one after another. Suppose the session holds Id "1001" with token "t-a", and the details for "1002" with "t-b" arrive. Between the assignments, a reader can find Id "1002" beside token "t-a". If no meeting was active, a reader that reacts to the flag can find the empty meeting.

So I build a separate ActiveMeeting from the payload and assign it to the manager in one step, then raise the flag. A reader that takes the reference once gets all of "1001" or all of "1002". Putting the reads in a small private method keeps them apart from the publishing, and a value that cannot be converted to a string fails there. That failure already happens before any assignment today, so that case stays safe.

Replacing the object has a cost: code that holds on to an old ActiveMeeting no longer sees it change. clearMeetingDetails already swaps in a new ActiveMeeting, so holding the old reference across meetings is unreliable today. The other question is whether ActiveMeeting has further properties that something else fills in, because a second setMeetingDetails call would now drop them. Probably it has none that matter, but the class has to be checked before this goes in.

The user setters need only a change of order. Both set IsUserLoggedIn to true and then write Id or Token, so anything acting on the flag can read a user whose new value has not arrived. Writing the value first closes that gap. I deliberately leave the rule that either call alone marks the user as logged in: JavaScript makes two separate calls, and waiting for both would change when a login counts.

Clearing a meeting already runs in the right direction: the flag goes down, then the object is replaced. I leave its code alone and add a comment, because the two orders now mirror each other and somebody could otherwise make them match. The header needs mending too, since it should state the order and say that an unusable update leaves the session as it was. I do not add a lock here. One would help only if readers took it too, so stronger guarantees between threads belong in the manager.

Tests should pin the outcomes that can be observed. For the cluster, a malformed uri after a valid call must leave both name and address as they were, and a valid call must change both. For meetings, an empty object and one with two empty identifiers must leave an existing meeting and its flag alone, while a payload with only meetingGuid must be accepted. The order is worth a test only if the manager offers some way to observe a flag change; there the new meeting or user value must already be readable.

@@ -2,10 +2,13 @@
  * Exposes setters to the React Native bridge that record the signed-in user, cluster, meeting, log
  * streaming token and feature list on a shared ActiveSessionManager. The constructor accepts only
  * the concrete ActiveSessionManager behind the interface and throws otherwise, so later calls use
- * the manager without null checks. The user and meeting setters set the matching logged-in or
- * active-meeting flag to true. The clear methods reset that flag and replace the whole user or
- * meeting object. Failures inside setCluster, setMeetingDetails and setUserFeatures are logged and
- * swallowed, so JavaScript sees no error.
+ * the manager without null checks. The user and meeting setters store their data first and only
+ * then set the matching logged-in or active-meeting flag to true, so the flag never announces data
+ * that is not there yet. The clear methods work in the opposite order: they reset the flag, then
+ * replace the whole user or meeting object. An update that cannot be used, such as a cluster with
+ * a malformed uri or meeting details that name no meeting, leaves the session as it was. Failures
+ * inside setCluster, setMeetingDetails and setUserFeatures are logged and swallowed, so JavaScript
+ * sees no error.
  */
 using System;
 using SeldaNix.ApplicationCore.DTOs;
@@ -54,19 +57,22 @@
 		public void setUserId(string id)
 		{
 			logger.Info("Setting user id...");
+			// The id is stored before the flag is raised, so code that reacts to IsUserLoggedIn
+			// already finds it in ActiveUser.
 			// setUserId and setUserToken each mark the user as logged in on their own. Either call
 			// alone sets the flag, and the other field keeps whatever the current ActiveUser
 			// holds.
+			activeSessionManager.ActiveUser.Id = id;
 			activeSessionManager.IsUserLoggedIn = true;
-			activeSessionManager.ActiveUser.Id = id;
 		}
 
 		[ReactMethod]
 		public void setUserToken(string token)
 		{
 			logger.Info("Setting user token...");
+			// Same order as in setUserId: the data first, then the flag that announces it.
+			activeSessionManager.ActiveUser.Token = token;
 			activeSessionManager.IsUserLoggedIn = true;
-			activeSessionManager.ActiveUser.Token = token;
 		}
 
 		[ReactMethod]
@@ -86,11 +92,13 @@
 
 			try
 			{
-				// SetCluster runs before the uri string is parsed. If the uri is malformed, the
-				// cluster name is already changed while ClusterUri keeps its previous value, and
-				// the exception is only logged.
+				// The uri string is parsed before anything is changed. If it is malformed, the
+				// exception is logged and both the cluster name and ClusterUri keep their previous
+				// values, so the name of one cluster is never paired with the address of another.
+				Uri clusterUri = new Uri(uri);
+
 				activeSessionManager.SetCluster(cluster);
-				activeSessionManager.ClusterUri = new Uri(uri);
+				activeSessionManager.ClusterUri = clusterUri;
 			}
 			catch (Exception e)
 			{
@@ -108,21 +116,24 @@
 
 			try
 			{
-				// Value<string> returns null for a missing key, so absent fields overwrite the
-				// meeting's properties with null instead of failing.
-				string id = meetingDetails.Value<string>("meetingId");
-				string guid = meetingDetails.Value<string>("meetingGuid");
-				string leaderId = meetingDetails.Value<string>("leaderId");
-				string token = meetingDetails.Value<string>("meetingToken");
-				string callGuid = meetingDetails.Value<string>("callGuid");
+				ActiveMeeting meeting = ReadMeeting(meetingDetails);
+
+				// Details without any identifier cannot describe an active meeting. Either one of
+				// the two is enough; the remaining fields may be absent.
+				if (string.IsNullOrEmpty(meeting.Id) && string.IsNullOrEmpty(meeting.Guid))
+				{
+					logger.Error("Failed to set meeting details - neither meetingId nor meetingGuid is given");
+					return;
+				}
+
 				// The meeting token is deliberately left out of this log line.
-				logger.Info($"Set MeetingId: {id}, MeetingGuid: {guid}, leaderId: {leaderId}, MeetingToken: (hidden)), CallGUID: {callGuid} ");
+				logger.Info($"Set MeetingId: {meeting.Id}, MeetingGuid: {meeting.Guid}, leaderId: {meeting.LeaderId}, MeetingToken: (hidden)), CallGUID: {meeting.CallGuid} ");
+
+				// The complete meeting replaces the previous one in a single assignment, so no
+				// reader finds the id of one meeting next to the token of another. The flag is
+				// raised last, when the data it announces is in place.
+				activeSessionManager.ActiveMeeting = meeting;
 				activeSessionManager.IsActiveMeeting = true;
-				activeSessionManager.ActiveMeeting.Id = id;
-				activeSessionManager.ActiveMeeting.Guid = guid;
-				activeSessionManager.ActiveMeeting.LeaderId = leaderId;
-				activeSessionManager.ActiveMeeting.Token = token;
-				activeSessionManager.ActiveMeeting.CallGuid = callGuid;
 			}
 			catch (Exception e)
 			{
@@ -130,6 +141,22 @@
 			}
 
 			return;
+		}
+
+		// Reads the payload into a meeting of its own and touches no session state, so a value that
+		// cannot be converted to a string fails here, before the current meeting is affected.
+		private static ActiveMeeting ReadMeeting(JObject meetingDetails)
+		{
+			// Value<string> returns null for a missing key, so absent fields are null in the new
+			// meeting. They neither fail nor carry over from the previous meeting.
+			return new ActiveMeeting
+			{
+				Id = meetingDetails.Value<string>("meetingId"),
+				Guid = meetingDetails.Value<string>("meetingGuid"),
+				LeaderId = meetingDetails.Value<string>("leaderId"),
+				Token = meetingDetails.Value<string>("meetingToken"),
+				CallGuid = meetingDetails.Value<string>("callGuid")
+			};
 		}
 
 		[ReactMethod]
@@ -165,6 +192,8 @@
 		public void clearMeetingDetails()
 		{
 			logger.Info("Clear meeting details");
+			// The reverse of setMeetingDetails: the flag goes down before the data is dropped, so
+			// it is never up while ActiveMeeting is already empty.
 			activeSessionManager.IsActiveMeeting = false;
 			activeSessionManager.ActiveMeeting = new ActiveMeeting();
 		}
